Once coverage settings have been accepted for a new configuration, every later new-configuration dialog is prefilled from them, and there is no way to begin again from the defaults. After an unusual run the user has to undo each setting by hand.

Holding Shift on its own while a new configuration is opened should start the dialog from default settings, with the title reading "Coverage Configuration (Default Settings)" so the difference is visible. The caller's filters should still apply, and accepted settings should be remembered as usual. Without Shift, and for the existing Ctrl+Alt+Shift check, nothing should change.

The new-configuration dialog has two possible starting points. If myInitializationDataHolder is present, the lambda in EditNewConfiguration calls GetInitializationData and takes the arguments, the argument type and the first CoverageInfo from it. If no coverage info comes out of that, it creates a fresh configuration for ConfigurationContext.Common and converts it. The only thing that decides between the two is whether the holder exists and has something to give.

That is where the gap comes from. The header comment says that accepted arguments and info for the Common context go into the holder and are read back for the next new dialog. So after one accepted dialog the default branch is effectively out of reach: coverageInfo is no longer null, and the factory is not asked. Remembering is the right default, but a user who has just profiled something odd has no route back except undoing the settings one at a time.

The defaults path itself already works. The three locals start as null, and the holder block is conditional, so a program without a holder runs through with null arguments, null coverageInfo and null argumentsType. I only need to let the user choose that same path when a holder does exist. Skipping the read is enough; I do not have to invent any notion of default settings or reset anything in the pipe.

The next question is how the user asks for it. A new parameter on EditNewConfiguration would be the cleanest in isolation, but the method is presumably reached through IConfiguratorFacade, and every caller would then need its own way to ask the user. The class already has a convention for this sort of request: IsAdditionalConfigurationRequested reads modifier keys at the moment of the call. A held modifier fits that convention, works from every place that opens the dialog, and leaves the method signature alone.

I choose Shift on its own. The existing check needs Ctrl, Alt and Shift all down, and a user holding those three may well end up in this same dialog, so a plain test for Shift would silently drop the remembered settings there. Requiring that neither Ctrl nor Alt is down keeps the two gestures apart. It also means that a shortcut combining Ctrl and Shift still opens the prefilled dialog.

To express both checks without repeating the pairs of left and right keys, I move each pair into a small private helper: IsCtrlPressed, IsAltPressed and IsShiftPressed. IsAdditionalConfigurationRequested becomes the conjunction of the three, and IsDefaultSettingsRequested is Shift with the other two negated. The public answer is the same for every combination of keys; the only difference is that the later keys are not looked up once an earlier one turns out to be up, and these lookups only read state.

Take a holder that contains a CoverageInfo and a user who holds left Shift alone. Under the present lines the holder is read, coverageInfo is the stored object, and the title is "Coverage Configuration". Under the new lines skipStoredData is true, the block is passed over, coverageInfo stays null, the factory configuration is created, and the title is "Coverage Configuration (Default Settings)". With no key held, skipStoredData is false, and both the data and the title are what they are today.

Now take Ctrl, Alt and right Shift together. IsAdditionalConfigurationRequested gives true before and after. IsDefaultSettingsRequested gives false because Ctrl is down, so the stored data is read and the plain title is used. Ctrl with Shift gives false for both checks, so that combination also gets the prefilled dialog.

The altered title matters because a modifier gesture is easy to make by accident. Someone who opens the dialog by a route that involves Shift alone would otherwise see their settings gone with no hint why. It is also the one cost I accept here: such a route now leads to defaults. The stored data is not touched by opening the dialog, so cancelling and opening again without Shift brings the remembered settings back.

I read the keys once, before the lambda is built, and derive both skipStoredData and dialogTitle from that one reading. Asking twice would leave room for the prefill and the title to disagree. I also check the holder first. Without one the dialog starts from defaults anyway, so a special title would announce a difference that does not exist, and there is no reason to consult the keyboard, which WPF only allows on a suitable thread. With a holder the call now does touch the keyboard, which should be fine since the method goes on to show a dialog.

I leave two things as they are on purpose. The caller's filters belong to the call and not to the remembered data, so they should still be put into whichever coverageInfo is used; that probably needs nothing here, because the factory-made info has always had to receive them too. EditNewConfiguration still passes ConfigurationContext.Common to EditConfigurationImpl, so the accepted defaults are remembered like any other settings and probably become the next prefill, which is what someone starting over wants. The comments need care as well: the header and the one above the factory branch both speak as if stored data were always used, so I extend them.

A test should pin that GetInitializationData is not called when Shift alone is down, that it is called when no modifier or all three are down, and that the title follows the same decision. The absent holder deserves its own case, with the plain title whatever keys are held. Static Keyboard calls are awkward to drive from a unit test, so the key combinations may have to be checked by hand. I do not add an abstraction over the keyboard for this alone, since the existing check reads it directly too.

@@ -5,7 +5,8 @@
  * command, calls that lambda, shows the dialog and returns the configuration captured by the
  * accept command, or null if it never ran. For the Common context, accepted arguments and info are
  * stored in the optional initialization data holder, and EditNewConfiguration reads them back to
- * prefill the next new dialog.
+ * prefill the next new dialog. If Shift alone is held when EditNewConfiguration is called, the
+ * stored data is skipped and the dialog opens on a factory default configuration instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
   {
     private const string ConfiguratorDialogTitle = "Coverage Configuration";
 
+    /// <summary>
+    /// Title of a new dialog whose stored data was skipped at the user's request, so that the
+    /// missing prefill does not come as a surprise.
+    /// </summary>
+    private const string DefaultSettingsDialogTitle = "Coverage Configuration (Default Settings)";
+
     [NotNull] private readonly IConfigurationFactory myConfigurationFactory;
     [NotNull] private readonly IWpfConfigurator myConfigurator;
     [NotNull] private readonly IRawConfigurationConverter myConfigurationConverter;
@@ -70,23 +77,35 @@
       myWpfDialogController = wpfDialogController ?? throw new ArgumentNullException(nameof(wpfDialogController));
     }
     
+    /// <summary>
+    /// Opens the dialog for a new Common configuration with the caller's filters. The dialog is
+    /// prefilled from the stored data, if any, unless Shift alone is held at the moment of the call.
+    /// In that case it starts from a factory default configuration and its title says so. Accepted
+    /// settings are handled the same way in both cases.
+    /// </summary>
     public ICoverageConfiguration EditNewConfiguration(CoverageFilterSet coverageFilters, AttributeFilterSet attributeFilters)
     {
+      // The keys are read once, so the prefill and the title always agree. Without a holder the
+      // dialog starts from the defaults anyway, and the keyboard is not consulted.
+      var skipStoredData = myInitializationDataHolder != null && IsDefaultSettingsRequested();
+      var dialogTitle = skipStoredData ? DefaultSettingsDialogTitle : ConfiguratorDialogTitle;
+
       ConfiguratorViewModelConstructor constructor = (lifetime, startProfilingCommand, needCloseSignal) =>
       {
         IEnumerable<IArgument> arguments = null;
         CoverageInfo coverageInfo = null;
         Type argumentsType = null;
         // Stored data, if any, supplies the starting arguments, argument type and coverage info.
-        // Only the first CoverageInfo among the stored infos is used.
-        if (myInitializationDataHolder != null)
+        // Only the first CoverageInfo among the stored infos is used. When the user asked for the
+        // default settings, all three stay null, just as they do without a holder.
+        if (myInitializationDataHolder != null && !skipStoredData)
         {
           myInitializationDataHolder.GetInitializationData(out arguments, out var infos, out argumentsType);
           coverageInfo = infos.OfType<CoverageInfo>().FirstOrDefault();
         }
 
-        // Without stored coverage info, a fresh Common configuration is created and converted. Its
-        // Info must be a CoverageInfo, or building the dialog throws.
+        // Without stored coverage info, or when it was skipped, a fresh Common configuration is
+        // created and converted. Its Info must be a CoverageInfo, or building the dialog throws.
         if (coverageInfo == null)
         {
           var configuration = myConfigurationConverter.Convert(
@@ -123,7 +142,7 @@
           configuratorPipe.ArgumentTypeController.Value = argumentsType;
         }
 
-        return CoverageDialogWindowNewConfigurationViewModel.Wrap(lifetime, configuratorViewModel, needCloseSignal, ConfiguratorDialogTitle);
+        return CoverageDialogWindowNewConfigurationViewModel.Wrap(lifetime, configuratorViewModel, needCloseSignal, dialogTitle);
       };
       return EditConfigurationImpl(constructor, ConfigurationContext.Common);
     }
@@ -186,10 +205,32 @@
     /// </summary>
     public bool IsAdditionalConfigurationRequested()
     {
-      bool ctrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-      bool altPressed = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
-      bool shiftPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-      return ctrlPressed && altPressed && shiftPressed;
+      return IsCtrlPressed() && IsAltPressed() && IsShiftPressed();
+    }
+
+    /// <summary>
+    /// True only while Shift is held without Ctrl and Alt. Excluding the other two keeps this
+    /// request apart from IsAdditionalConfigurationRequested, which needs all three, and from
+    /// shortcuts that combine Shift with one of them.
+    /// </summary>
+    private static bool IsDefaultSettingsRequested()
+    {
+      return IsShiftPressed() && !IsCtrlPressed() && !IsAltPressed();
+    }
+
+    private static bool IsCtrlPressed()
+    {
+      return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+    }
+
+    private static bool IsAltPressed()
+    {
+      return Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+    }
+
+    private static bool IsShiftPressed()
+    {
+      return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
     }
   }
 }
